A zombie's remaining health is never shown to the player. Start rolls a random health for every zombie, and hits from the body and from the head wear it down, but nothing on screen shows whether a zombie is nearly dead or barely scratched. Designers should be able to attach an optional world-space health bar to a zombie prefab. The bar should stay hidden until the first hit, or show from spawn if a designer prefers. It should track health as the zombie takes damage, face the camera, and disappear when the zombie dies. Prefabs without a bar must behave exactly as they do now.

Today health exists only as a number. Start overwrites the inspector value with Random.Range(50, 100), so every zombie begins with somewhere between 50 and 99 points. TakeDamage subtracts the incoming damage and, at zero or below, runs the death sequence. The player gets feedback from the blood effect and the hurt or death animation, but nothing tells them how much a zombie has left. Because the starting value is random, two identical-looking zombies can need quite different numbers of shots, and the player cannot read that difference anywhere.

I want an optional world-space bar. It should be optional so that every existing prefab keeps working untouched, which means every use of it has to tolerate the reference being empty. A Slider is the natural control for this. It is a serialized reference a designer can drop onto the prefab, and Slider comes from UnityEngine.UI, which the script probably already imports. I will add a public healthBar field with a tooltip, plus hideHealthBarUntilHit. That flag defaults to true, so a crowd of fresh zombies does not fill the screen with full bars. A designer who wants the bar visible from spawn can turn it off.

The bar's maximum has to be set after the random roll in Start. If it were set from the inspector value instead, a zombie that rolled 60 would look as if it were missing 40 points before it had been touched. So right after health is assigned, I set minValue to 0, maxValue and value to the rolled health, wholeNumbers to true, and interactable to false because nobody should drag it. The visibility then follows the flag.

For updates I prefer a small private helper over inline Slider calls in TakeDamage. It runs right after health is reduced. It sets the value to Mathf.Max(health, 0), so an overkill hit does not sit below the minimum, and it makes the bar active exactly when health is above zero. That single rule covers both cases. The first hit reveals a hidden bar, and the killing hit hides it again, so the death branch needs nothing extra and the corpse that lingers before removal carries no bar. If TakeDamage runs again on an already dead zombie, health stays at or below zero and the bar stays hidden.

A world-space bar parented to the zombie turns with the body, so it has to be re-aimed after the body has turned. The body probably turns earlier in LateUpdate, so I call a second helper at the very end of LateUpdate, after the animation block. It copies Camera.main's rotation onto the bar, which is the usual way to make a world-space canvas face the viewer. It returns early when there is no bar, when the bar is inactive, or when there is no main camera. LateUpdate probably returns early once the zombie is dead, and that is harmless here because the bar is hidden by then.

I considered a numeric label instead of a slider. A bar reads faster in a fight, and a label would add a second UI reference for little gain. I also considered driving the bar from Update. That would poll every frame for a value that only changes inside TakeDamage, so updating it at the point of damage is simpler and exact.

Here is an example. A zombie rolls 72, so its bar max is 72 and the bar is hidden. A body hit of 10 leaves 62. Today the player sees only blood; with the change the bar appears at 62 of 72. Later, with 30 left, a head hit arrives. The head forwards twice the damage, so a damage of 20 becomes 40 and health reaches -10. Today the zombie simply dies. With the change the value clamps to 0 and the bar is hidden at the moment of death.

Behaviour that tests already rely on does not move. Health still drops by exactly the damage passed in, whether it comes from the body or through the head's doubling, and the death sequence is untouched. A test for the new part should check three things: with no bar assigned, TakeDamage behaves as before; with a bar assigned, it is hidden after Start when the flag is set, active and equal to the remaining health after a non-lethal hit, and inactive with value 0 after a lethal one; and its maxValue equals the health rolled in Start.

@@ -36,6 +36,14 @@
     public bool canUseAnimationSpeed = true;
     public int damage;
     public float speedWithAnimation;
+    /// <summary>
+    /// Optional world-space bar that shows the remaining health. Zombies without one behave as
+    /// before.
+    /// </summary>
+    [Tooltip("Optional world-space slider showing the zombie's remaining health.")]
+    public Slider healthBar;
+    [Tooltip("Keeps the health bar hidden until the zombie is hit for the first time.")]
+    public bool hideHealthBarUntilHit = true;
 
     /// <summary>
     /// Cleared when a sound is heard and set again five seconds later, so shots inside that window
@@ -83,6 +91,17 @@
         Singlton<levelManager>.Instance.Stop += stop;
         // Replaces the inspector value with an integer from 50 to 99.
         health = Random.Range(50, 100);
+        // The bar's maximum follows the rolled health, so a full bar always means an unhurt
+        // zombie.
+        if (healthBar != null)
+        {
+            healthBar.minValue = 0;
+            healthBar.maxValue = health;
+            healthBar.wholeNumbers = true;
+            healthBar.value = health;
+            healthBar.interactable = false;
+            healthBar.gameObject.SetActive(!hideHealthBarUntilHit);
+        }
         target = Singlton<levelManager>.Instance.zombieWanderPoints[currentPoint];
         // The first call lands in Wonder, since no range flag or sound flag is set yet, and starts
         // roaming toward waypoint 0.
@@ -372,6 +391,8 @@
                 anim.SetBool("isRun", runAnimation);
             }
         }
+
+        FaceHealthBarToCamera();
     }
 
     void OnDisable()
@@ -390,9 +411,30 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the optional health bar in step with health: the value never drops below zero and
+    /// the bar shows from the first hit until death.
+    /// </summary>
+    private void UpdateHealthBar()
+    {
+        if (healthBar == null) return;
+        healthBar.value = Mathf.Max(health, 0);
+        healthBar.gameObject.SetActive(health > 0);
+    }
+
+    /// <summary>
+    /// Turns the world-space bar to face the camera after the body has turned this frame.
+    /// </summary>
+    private void FaceHealthBarToCamera()
+    {
+        if (healthBar == null || !healthBar.gameObject.activeSelf || Camera.main == null) return;
+        healthBar.transform.rotation = Camera.main.transform.rotation;
+    }
+
     public void TakeDamage(int damage,Vector3 point)
     {
         health -= damage;
+        UpdateHealthBar();
         // Turning the blood object off and on restarts it at the hit point.
         Singlton<levelManager>.Instance.blood.SetActive(false);
         Singlton<levelManager>.Instance.blood.transform.position = point;
